When the invoice list of the period report runs over several pages, only the first page shows the Invoice / Discount / Total column headings. Continuation pages start with bare rows of numbers. Add an option to repeat the headings on those pages. It should be off by default so current printouts stay the same.

In PrintInvoices the column headings are drawn only under `if (_loopSkip == 0)`. The `else` branch of that same `if` rebuilds the running total from the invoices printed on earlier pages. Once a page fills up, SkipHead is set and the next page starts straight at the row indexed by `_loopSkip`. On a long roll or a cut-sheet printout, the second and later pages are then a column of figures with nothing saying which column is the discount and which is the total.

The headings test and the sum rebuild share one `if/else`, so I can't just widen the condition. That would also skip the rebuild on continuation pages and make the final total cover only the last page. I will split them. Headings print when `_loopSkip == 0`, or when a new public RepeatColumnHeadings property is set and rows are still left to print. The sum rebuild moves to its own `if (_loopSkip > 0)`. I'm making it an option rather than always repeating because existing printouts and paper use stay exactly as they are. The report is created with its constructor and the GraphicPrinter only sets Printer, so defaulting to false changes nothing for the current caller. The SkipHead doc comment says pages "start directly with invoice rows", so I'll reword it to say the list, not the rows, starts the page.

The edge case is a last row that crosses the page limit. `_loopSkip` then equals `inv.Count` and the next page prints only the total line. Repeating the headings there would leave a lone heading above the total, so the condition also requires `_loopSkip < inv.Count`. The headings use some of the page, so fewer rows fit after them. That is harmless because `_loopSkip` counts rows actually printed and IsOutOfInPage is still checked after each row.

Suppose 100 invoices and the first page breaks after 40 rows. Today page two starts with invoice 41, with no headings, and `sum` is seeded with the first 40 totals. With the option on, page two starts with the heading row and its rule line, then invoice 41, and `sum` is still seeded with the same 40 totals. A test should check both the repeated headings and an unchanged grand total.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Set by PrintInvoices when the list overflows a page. From then on, pages start directly
-        /// with invoice rows.
+        /// with the invoice list, without the report header.
         /// </summary>
         public bool SkipHead { get; set; } = false;
         /// <summary>
@@ -49,6 +49,11 @@
         /// the summaries.
         /// </summary>
         public bool SkipLoop { get; set; } = false;
+        /// <summary>
+        /// When true, the column headings of the invoice list are printed again at the top of every
+        /// continuation page that still has invoice rows. Off by default.
+        /// </summary>
+        public bool RepeatColumnHeadings { get; set; } = false;
         public void Dispose()
         {
             Dispose(true);
@@ -152,8 +157,9 @@
             // The invoices must not change between pages.
             var inv = invoicesPeriodReport.Invoices.OrderBy(x => x.ClientInvoiceID).ToList();
 
-            // Column headings are only printed on the first page of the list.
-            if (_loopSkip == 0)
+            // Column headings are printed on the first page of the list, and on continuation pages
+            // that still have rows when RepeatColumnHeadings is set.
+            if (_loopSkip == 0 || (RepeatColumnHeadings && _loopSkip < inv.Count))
             {
                 pParams.UseInvoiceNumFont();
                 pParams.YPos += 3;
@@ -171,7 +177,8 @@
                 pParams.YPos += 2;
                 pParams.UseNormalFont();
             }
-            else
+
+            if (_loopSkip > 0)
             {
                 // Rebuilds the running total from invoices printed on earlier pages, so the final
                 // total covers all of them. With _loopSkip at 40, it adds up the first 40 totals.
